In the inventory report search, text typed into the kind or warehouse box without picking a real entry either makes the search fail or sends a meaningless warehouse ID. Such text should count as no condition and be cleared from the box, as the brand box already does, so the search still runs.

Both search boxes decide whether to send an ID by looking only at their `Text`. For the kind box, any non-blank text leads straight to `sbxKind.KindID.Value`. `KindID` is nullable, so text with no entry behind it makes `.Value` throw an `InvalidOperationException`, and no entity is completed for the query. The warehouse box reads `sbxWarehouseID.WarehouseID.Value` in the same way, with an extra twist: clearing the conditions sets that ID to `Constant.COMBOBOX_DEFAULT_INDEX`, not to null. Text typed after a clear can therefore send that placeholder as if it were a real warehouse.

Take the kind text "abc" with `KindID` null. The present code throws; the new code sends 0 and empties the box. Take the warehouse text "abc" with `WarehouseID` still at `Constant.COMBOBOX_DEFAULT_INDEX`. The present code sends that constant; the new code sends 0 and empties the box. Text "abc" with a `KindID` of 12 still sends 12.

I could stop the search with a warning instead, but the brand box just above already settles the rule: no selected value means ID 0, and the unused text is cleared so the form does not suggest a filter that was never applied. Following that rule keeps the conditions consistent and needs no new message. The warehouse test needs both `HasValue` and the comparison with the constant, because a null `WarehouseID` also compares as different from the constant. The text check has to stay in both conditions, since an emptied box must still send 0 even if an old ID remains behind it.

The comment in the clear handler says that only the text decides whether a warehouse ID is sent, so it has to change too. A test should cover blank text, text with no ID and text with a valid ID for both boxes, plus the default index for the warehouse. One case stays open: if someone overtypes a chosen entry and the control keeps the old ID, that ID is still sent. Whether the controls reset their ID on typing still has to be checked.

@@ -343,8 +343,8 @@
             chklGrade.AllItemCheck();
             txtColorNumber.Clear();
             txtSpecification.Clear();
-            // The warehouse box is reset by ID, name, code and text. SetInventoryReport checks
-            // only the Text when deciding whether to send a warehouse ID.
+            // The warehouse box is reset by ID, name, code and text. SetInventoryReport treats
+            // empty text, a missing ID or this default ID as "no warehouse", sending ID 0.
             sbxWarehouseID.WarehouseID = Constant.COMBOBOX_DEFAULT_INDEX;
             sbxWarehouseID.WarehouseName = string.Empty;
             sbxWarehouseID.WarehouseCode = string.Empty;
@@ -484,16 +484,17 @@
                     cboGoodsBrand.Text = string.Empty;
                 }
                 //类ＩＤ
-                if (!string.IsNullOrEmpty(sbxKind.Text.Trim()))
-                {
-                    // The kind ID is taken whenever the box shows text, with no check on KindID
-                    // itself. Empty text sends 0.
+                if (!string.IsNullOrEmpty(sbxKind.Text.Trim()) && sbxKind.KindID.HasValue)
+                {
+                    // The kind ID is taken only when the box shows text and an entry stands
+                    // behind it. Otherwise 0 is sent and unused text is cleared, as for the brand.
                     _inventoryReportEntity.KindID =
                         sbxKind.KindID.Value;
                 }
                 else
                 {
                     _inventoryReportEntity.KindID = 0;
+                    sbxKind.Text = string.Empty;
                 }
                 //系列ＩＤ
                 if (!string.IsNullOrEmpty(cboGoodsSeries.SelectedValue + ""))
@@ -518,16 +519,19 @@
                     cboGoodsVariety.Text = string.Empty;
                 }
                 //仓库ＩＤ
-                if (!string.IsNullOrEmpty(sbxWarehouseID.Text.Trim()))
-                {
-                    // Like the kind box, the warehouse ID is chosen by whether the box's Text is
-                    // empty. WarehouseID is read only when there is text.
+                if (!string.IsNullOrEmpty(sbxWarehouseID.Text.Trim())
+                    && sbxWarehouseID.WarehouseID.HasValue
+                    && sbxWarehouseID.WarehouseID != Constant.COMBOBOX_DEFAULT_INDEX)
+                {
+                    // Like the kind box, but the default index set by tsbtnClearCondition_Click
+                    // also means that no warehouse is chosen.
                     _inventoryReportEntity.WarehouseID =
                         sbxWarehouseID.WarehouseID.Value;
                 }
                 else
                 {
                     _inventoryReportEntity.WarehouseID = 0;
+                    sbxWarehouseID.Text = string.Empty;
                 }
                 //物品等级
                 string strChk = string.Empty;
